The main window's constructor sets up everything in one long run: plots, tables, 2-D and 3-D views, matching panel, tabs, keys and saved menu choices. The set-up of a single table is scattered over several separate groups of statements, so adding a table or a template column means finding all of them. The start routine likewise mixes the command-line modes with reopening the last project. Break start-up into readable, separate steps, with everything about one table in one place. What the window does, including its command-line behaviour and the messages it shows, must stay exactly as it is.

The constructor is the first thing anyone reads in this window, and it is hard to read. It loads the settings, creates the log timer, and then keeps going through data tips, table templates, table handlers, row menus, view events, tab templates, key handlers and menu checks. Only a few comments mark where one subject ends and the next begins. None of it is wrong, but there is no outline.

The tables are the worst part. What happens to `FeedsGrid` is spread over three groups: three `Cells` calls, membership in the array of the `foreach`, and a `RowMenu` call further down. `ShapesGrid` has the same spread, with a right-press handler instead of a row menu. Someone adding a table has to notice all of those groups, and forgetting the array gives a table that looks right but has lost its sorting and its text and copy handlers without any error.

The local function `Cells` adds to the trouble. It is an expression body that assigns a tuple to two properties, and it casts the same column to `DataGridTemplateColumn` twice to do so. It does its job, but it takes a moment to see that it only sets `CellTemplate` and `CellEditingTemplate`. A plain loop body with the column in a local says the same thing directly.

I therefore want the constructor to keep what must live there and then name its steps. `_captureDir` and `_logTimer` are readonly fields, so their assignments have to stay in the constructor itself. The data tips can move out, because the `_s11Tips` group is assigned as ordinary state. After the timer comes a short list of calls, the error-report hook, `LoadProject(_project)` and the `Opened` handler.

For the tables I use one helper, `SetUpTable`, which takes a grid and any number of column templates. It sets the templates, calls `SortByValue` and attaches the two tunnel handlers, so every table passed through it gets the common treatment. `SetUpTables` then goes through the tables in the order the `foreach` array has today, and puts each table's right-press handler or row menu directly below its own call.

I considered only cutting the constructor into methods at the existing boundaries and leaving the table groups as they are. That would be smaller, but it would keep the real obstacle, which is that one table's facts live in several groups. I also considered a list of table descriptions that includes the menu handlers. That would force me to state a delegate type for the arguments of `RowMenu`, which these lines do not settle, and the direct calls are already clear.

There is one change of order. Today every template is in place on every grid before `SortByValue` runs on the first one. Afterwards the templates of one grid are set, that grid is sorted out, and then the next grid follows. For any single grid the sequence is unchanged: templates, sorting, text handler, key handler, then the right-press handler or menu. `SortByValue` receives only one grid, so it probably has no interest in the others, but that is the one helper worth a look before relying on this.

Take column 3 of `FeedsGrid` as an example. Today `Cells(FeedsGrid, 3, ToLayerCell, ToLayerEditCell)` casts `Columns[3]` and stores the two templates. In the new form the tuple `(3, ToLayerCell, ToLayerEditCell)` reaches the loop, `Columns[3]` is cast once, and the same two templates land in the same two properties. `HolesGrid` passes no tuples, so its loop runs zero times and it still gets sorting and both handlers, just as it does through the array.

The column numbers remain positions in the XAML. Looking columns up by header would be sturdier against reordering, but it would tie the code to visible texts, and that is a different decision. I keep the numbers and say what they are in the comment on the helper, since that is where the next person will need it.

For the views I leave the order of the subscriptions alone and only give them homes: one step for the 2-D view, one for the 3-D view, one for the matching panel, one for the tabs and one for the window's key and pointer handlers. The menu checks and `ShowRunTarget` form the last step before the project is loaded. Called in that order, these steps attach everything in today's sequence, apart from the interleaving of the tables described above.

`Start` has the same mixture on a smaller scale. Three command-line modes each carry their own `return`, followed by a nested block that loads, weighs and possibly asks about the last project. I move the modes into a method that answers whether one of them ran, and the last project into a method that takes its path. What is left in `Start` reads as the order of events.

The order of the modes matters. With `["--shot", png]`, the first argument starts with a dash, so no project is loaded from it; the `--shot` test succeeds, `AutoRunAsync` runs and `Start` returns. With the new lines the `if`/`else if` chain picks the same branch first, returns true, and `Start` returns as well. If `--shot` and `--room-gif` are both given, `--shot` still wins, and a capture folder still comes between them. An empty argument list falls through to the last project when that file exists.

The `try` keeps its exact reach. It covers loading, the heavy check, the question and `LoadProject`, and it catches the same three exception types with the same status text. A project named on the command line is still loaded outside any such guard, so a broken file there still throws out of `Start`. Changing that would be a visible difference nobody asked for here, so I leave it.

The application creates the window with `new MainWindow()`, and existing tests call `Start` with a file and with `--shot`, so the public constructor and the signature of `Start` stay put. A useful additional test would construct the window and check that each template column listed in the table step has both templates, for instance columns 1, 2 and 3 of `FeedsGrid` and column 1 of `StackupGrid`. A second could give `Start` an empty list with an unreadable last project and check that the status text begins with "The last project could not be opened: ". Those two pin the parts where a slip in the move would otherwise go unnoticed.

@@ -170,39 +170,92 @@
         _captureDir = Arg(args, "--capture");
         _logTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _logTimer.Tick += LogTimer_Tick;
+
+        SetUpPlotTips();
+        SetUpTables();
+        ConnectGeometry();
+        ConnectBoard();
+        ConnectMatchPanel();
+        // An error report may take the open project along.
+        ErrorWindow.OpenProject = ProjectSnapshot;
+        SetUpViewTabs();
+        WatchKeys();
+        ShowSavedChoices();
+        LoadProject(_project);
+        Opened += async (_, _) => await Start(args);
+    }
+
+    /// <summary>
+    /// Gives each result plot its own data tips.
+    /// </summary>
+    void SetUpPlotTips()
+    {
         _s11Tips = new DataTips(S11Plot);
         _zTips = new DataTips(ZPlot);
         _vswrTips = new DataTips(VswrPlot);
         _smithTips = new DataTips(SmithPlot);
         _patternTips = [new DataTips(PatternXY), new DataTips(PatternXZ), new DataTips(PatternYZ)];
-
-        // The template columns of the tables, in the order the XAML gives them.
-        void Cells(DataGrid grid, int column, IDataTemplate cell, IDataTemplate edit)
-            => (((DataGridTemplateColumn)grid.Columns[column]).CellTemplate, ((DataGridTemplateColumn)grid.Columns[column]).CellEditingTemplate) = (cell, edit);
-        Cells(ShapesGrid, 1, CreateKindCellTemplate(), CreateKindEditTemplate());
-        Cells(ShapesGrid, 2, CreateShapeLayerCellTemplate(), CreateShapeLayerEditTemplate());
-        Cells(FeedsGrid, 1, CreateModeCellTemplate(), CreateModeEditTemplate());
-        Cells(FeedsGrid, 2, CreateFeedLayerCellTemplate(), CreateFeedLayerEditTemplate());
-        Cells(FeedsGrid, 3, ToLayerCell, ToLayerEditCell);
-        Cells(ViasGrid, 1, FromLayerCell, FromLayerEditCell);
-        Cells(ViasGrid, 2, ToLayerCell, ToLayerEditCell);
-        Cells(VolumesGrid, 2, ShapeCell, ShapeEditCell);
-        Cells(VolumesGrid, 3, MaterialCell, MaterialEditCell);
-        Cells(StackupGrid, 1, KindCell, KindEditCell);
-        foreach (var grid in new[] { ParametersGrid, ShapesGrid, FeedsGrid, ViasGrid, HolesGrid, VolumesGrid, StackupGrid })
+    }
+
+    /// <summary>
+    /// Makes the tables ready, one after the other; everything that belongs to one table
+    /// stands together here.
+    /// </summary>
+    void SetUpTables()
+    {
+        SetUpTable(ParametersGrid);
+        ParametersGrid.AddHandler(PointerPressedEvent, OnParameterRowRightPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        SetUpTable(ShapesGrid,
+            (1, CreateKindCellTemplate(), CreateKindEditTemplate()),
+            (2, CreateShapeLayerCellTemplate(), CreateShapeLayerEditTemplate()));
+        ShapesGrid.AddHandler(PointerPressedEvent, OnShapeRowRightPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        SetUpTable(FeedsGrid,
+            (1, CreateModeCellTemplate(), CreateModeEditTemplate()),
+            (2, CreateFeedLayerCellTemplate(), CreateFeedLayerEditTemplate()),
+            (3, ToLayerCell, ToLayerEditCell));
+        RowMenu(FeedsGrid, DuplicateFeed_Click, RemoveFeed_Click);
+
+        SetUpTable(ViasGrid,
+            (1, FromLayerCell, FromLayerEditCell),
+            (2, ToLayerCell, ToLayerEditCell));
+        RowMenu(ViasGrid, DuplicateVia_Click, RemoveVia_Click);
+
+        SetUpTable(HolesGrid);
+        RowMenu(HolesGrid, DuplicateHole_Click, RemoveHole_Click);
+
+        SetUpTable(VolumesGrid,
+            (2, ShapeCell, ShapeEditCell),
+            (3, MaterialCell, MaterialEditCell));
+        RowMenu(VolumesGrid, DuplicateVolume_Click, RemoveVolume_Click);
+
+        SetUpTable(StackupGrid,
+            (1, KindCell, KindEditCell));
+    }
+
+    /// <summary>
+    /// What every table gets: its template columns, then sorting, typing and copy and paste.
+    /// A column is given by its position in the XAML, counted from 0, and must be a template column.
+    /// </summary>
+    void SetUpTable(DataGrid grid, params (int Column, IDataTemplate Cell, IDataTemplate Edit)[] templates)
+    {
+        foreach (var (index, cell, edit) in templates)
         {
-            SortByValue(grid);
-            grid.AddHandler(TextInputEvent, GridTextInput, RoutingStrategies.Tunnel);
-            grid.AddHandler(KeyDownEvent, GridCopyPaste, RoutingStrategies.Tunnel);
+            var column = (DataGridTemplateColumn)grid.Columns[index];
+            column.CellTemplate = cell;
+            column.CellEditingTemplate = edit;
         }
-        ParametersGrid.AddHandler(PointerPressedEvent, OnParameterRowRightPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
-        ShapesGrid.AddHandler(PointerPressedEvent, OnShapeRowRightPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
-        RowMenu(FeedsGrid, DuplicateFeed_Click, RemoveFeed_Click);
-        RowMenu(ViasGrid, DuplicateVia_Click, RemoveVia_Click);
-        RowMenu(HolesGrid, DuplicateHole_Click, RemoveHole_Click);
-        RowMenu(VolumesGrid, DuplicateVolume_Click, RemoveVolume_Click);
-
-        // The 2-D view reports what is done in it; the window edits the project.
+        SortByValue(grid);
+        grid.AddHandler(TextInputEvent, GridTextInput, RoutingStrategies.Tunnel);
+        grid.AddHandler(KeyDownEvent, GridCopyPaste, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// The 2-D view reports what is done in it; the window edits the project.
+    /// </summary>
+    void ConnectGeometry()
+    {
         Geometry.ShapeClicked += SelectShape;
         Geometry.VolumeClicked += OnVolumeClicked;
         Geometry.FeedClicked += SelectFeed;
@@ -227,28 +280,57 @@
         Geometry.SelectToolRequested += OnSelectToolClick;
         Geometry.MoveBlocked = MoveBlockedReason;
         Geometry.Snap = OnGrid;
+    }
+
+    /// <summary>
+    /// The 3-D view reports clicked and moved volumes and where its slice stands.
+    /// </summary>
+    void ConnectBoard()
+    {
         Board3D.VolumeClicked += OnVolumeClicked;
         Board3D.VolumeMoved += ApplyVolumeMove;
         Board3D.SliceChanged += SliceTo;
         Board3D.SnapSlice = SnapAxis;
         Board3D.SliceAxisShown += OpenSlice;
+    }
+
+    /// <summary>
+    /// The matching panel hands its network back to the window through these.
+    /// </summary>
+    void ConnectMatchPanel()
+    {
         MatchPanel.ApplyMatch = ApplyMatch;
         MatchPanel.SendToSmithMatch = SendToSmithMatch;
-        // An error report may take the open project along.
-        ErrorWindow.OpenProject = ProjectSnapshot;
-
+    }
+
+    /// <summary>
+    /// The handlers come before the template, so that they are there when it is applied.
+    /// </summary>
+    void SetUpViewTabs()
+    {
         ViewTabs.TemplateApplied += TabArrows;
         ViewTabs.TemplateApplied += OnTabScrollLoaded;
         ViewTabs.Template = CreateScrollingTabControlTemplate();
+    }
+
+    /// <summary>
+    /// The window sees keys and pointer presses on their way down, before the controls do.
+    /// </summary>
+    void WatchKeys()
+    {
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, TrackKeyModifiers, RoutingStrategies.Tunnel);
         AddHandler(PointerPressedEvent, TrackPointerModifiers, RoutingStrategies.Tunnel, handledEventsToo: true);
-
+    }
+
+    /// <summary>
+    /// Brings the menus and the run target in line with the loaded settings.
+    /// </summary>
+    void ShowSavedChoices()
+    {
         ShowReportMenu.IsChecked = _settings.ShowReportAfterRun;
         UseGpuMenu.IsChecked = _settings.UseGpu;
         ShowRunTarget();
-        LoadProject(_project);
-        Opened += async (_, _) => await Start(args);
     }
 
     /// <summary>What the window does once it is open: a command-line mode (the project named first
@@ -258,26 +340,48 @@
     {
         if (a is [var file, ..] && !file.StartsWith('-'))
             LoadProject(AntennaProject.Load(file), file);
-        if (a.Contains("--shot")) { await AutoRunAsync(a); return; }
-        if (_captureDir != null) { await CaptureAll(_captureDir); return; }
-        if (Arg(a, "--room-gif") is { } gif) { await RoomGifMode(gif); return; }
+        if (await RunCommandLineMode(a)) return;
         if (a.Length == 0 && File.Exists(_settings.LastProject))
-        {
-            try
-            {
-                var project = AntennaProject.Load(_settings.LastProject);
-                if (IsHeavy(project)) { _heavyLast = (project, _settings.LastProject); await AskHeavyLastProject(); }
-                else LoadProject(project, _settings.LastProject);
-            }
-            catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or InvalidDataException)
-            {
-                StatusText.Text = "The last project could not be opened: " + ex.Message;
-            }
-        }
+            await RestoreLastProject(_settings.LastProject);
         ShowTrialNotice();
         await ShowTrialWindow();
         await ShowNewVersionWindow();
         if (!_settings.TourDone)
             await StartTour(_projectPath == null);
     }
+
+    /// <summary>
+    /// Runs the mode the command line asks for and returns true, or returns false when it asks
+    /// for none. Only one mode runs: --shot goes before --capture, and that before --room-gif.
+    /// </summary>
+    async Task<bool> RunCommandLineMode(string[] a)
+    {
+        if (a.Contains("--shot")) await AutoRunAsync(a);
+        else if (_captureDir != null) await CaptureAll(_captureDir);
+        else if (Arg(a, "--room-gif") is { } gif) await RoomGifMode(gif);
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the project of the last session again, asking first when it is a heavy one. A file
+    /// that cannot be read is reported in the status line and leaves the window as it is.
+    /// </summary>
+    async Task RestoreLastProject(string path)
+    {
+        try
+        {
+            var project = AntennaProject.Load(path);
+            if (IsHeavy(project))
+            {
+                _heavyLast = (project, path);
+                await AskHeavyLastProject();
+            }
+            else LoadProject(project, path);
+        }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or InvalidDataException)
+        {
+            StatusText.Text = "The last project could not be opened: " + ex.Message;
+        }
+    }
 }
